When the laser measurement works through the point-cloud search, the live picture shows nothing of what was found. An operator only gets a number or no value, and cannot tell whether the right two points were taken, or that a pair was found but lies outside the valid range. Please show the detected pair and its pixel distance in the picture, long enough to be noticed, and make a rejected pair recognisable as such. The diameter text should also stay readable on bright pictures. The reported measurement values must not change.

In the point-cloud branches the two detected points are turned into a distance, checked against a range and passed on through an event. Nothing at these places touches the `Graphics` of the frame. Whoever looks at the live picture therefore has to trust the number, and a reflection mistaken for a laser point looks just like a good hit.

The rejected case is worse. In the pixel-distance branch, `dist > maxDist || dist < 40` leads to the same null result as a frame in which no pair is found. In the measuring branch the comment says it outright: an out-of-range result is reported as (0, 0, null), and so is any detection other than exactly two points. The operator cannot tell "no points" from "points too close together", though the remedy differs.

I want the picture to answer that, and the events to stay as they are. Changing the event arguments to carry a reason would reach into every subscriber; the HD circle measurement view model, for one, subscribes to `LaserpunktBerechnet`. A visual mark needs no new contract, because the coordinates and the verdict are both at hand where the range is checked.

Drawing straight away in each branch would be the shortest route, but a single measurement covers a single frame, and a mark that lives for one frame is a flicker. So I remember the pair in `MerkeMessstrecke` and draw it at the end of `Update`, where the diameter text is already drawn. A counter starts at 25 and falls by one per frame, so the mark is present in the measured frame and in up to 24 frames after it.

Counting frames instead of elapsed time means the duration follows the frame rate. That is about a second at 25 frames per second and shorter on a faster stream. I accept that, as the purpose is only to be noticed. A much longer hold would do harm: when the camera moves, the remembered position no longer fits the picture, and a stale circle beside the real laser point is misleading.

For the same reason a failed detection has to clear the mark at once. If a frame is examined and does not yield exactly two points, the counter goes to 0 in both branches, so the picture never shows a pair from an earlier frame while the event reports a failure. Frames in which no measurement runs only count it down by one, which is exactly what lets a one-off result linger.

The mark itself is a circle around each point and a line between them. I keep the circles at a radius of 12 pixels and start the line at their edges, so that the laser points themselves stay uncovered; the operator needs to see whether there really is a bright dot inside. For a pair no more than 24 pixels apart the circles touch or overlap, and I leave the line out. That also avoids dividing by zero should both points coincide.

For a good pair I use the blue `_penPunktewolke`, which already sits beside the font. A rejected pair gets a red dashed pen. I do not want the meaning to hang on colour alone, since blue and red are both dim on a dark picture and not everyone separates colours well. The dashes help, and the label adds "kein Messwert" in words, in the German the identifiers here use.

Take points at (400, 300) and (700, 340) in a mode with the 40 to 630 range. `dist` arrives as 302. Today the event fires and the picture is untouched. With the new lines the event still fires in the same way, and the picture gets two blue circles, a line from roughly (412, 302) to (688, 338), and "302 px" centred on x = 550 with its top at y = 356.

Now take (400, 300) and (420, 310) in the pixel-distance branch. `dist` is 22, which is below 40, so the subscriber gets null today and gets null afterwards. The difference is in the picture: two red dashed circles, no line because the length of about 22.4 does not exceed 24, and the label "22 px, kein Messwert". In the measuring branch an FWHD pair is never out of range, because `outOfRange` starts with `!_isFWHD`, so it is always drawn as valid there.

The label goes below the lower circle rather than at the middle of the line, since for a steep pair a centred label could cover the lower point. If there is no room at the bottom it moves above the upper circle, and it is clamped to the left, right and top edges. Only a pair spanning nearly the full height could still have a point covered, which I consider acceptable.

The diameter text has a related weakness. It is yellow and drawn directly on the picture at (100, 100), so over a bright wall it nearly vanishes. Both texts now go through `ZeichneBeschriftung`, which puts a half-transparent black box behind the yellow letters. The position, font, rounding and " mm" suffix remain as they are. I considered scaling the font with the frame width but leave it alone, since that alters the layout of an overlay people already know.

Two assumptions deserve a check. The `Graphics` passed in probably draws onto the very frame that was searched, in the same pixel coordinates; if it carried a transform, the circles would sit in the wrong place. And the frame buffer is probably refilled for each frame, so a mark drawn now does not enter the next search. Drawing at the end of `Update` at least keeps it out of the search on the current frame. It also means the marks belong to the picture for anything that takes it afterwards.

A test should pin down the hold and the clearing: one measured pair gives a mark on that frame and the following 24, none on the next, and an examined frame without a pair removes it immediately. It should also compare the event arguments for a good and a rejected pair with today's values, and render a pair near the bottom edge to see that the label moves above it. The view of the marks on dark and bright footage is best judged by eye.

@@ -6,6 +6,8 @@
  * triggered automatically in the HD modes by the camera angles in the frame header. Detection
  * takes one of two paths: a point-cloud search over a managed copy of the RGBA buffer, or
  * VideoBildAnalyzer methods that work on the raw pointer and draw into the frame's Graphics.
+ * A point pair found by the point-cloud search is remembered and marked in the picture for a
+ * limited number of frames.
  * SetParameter selects the analyzer configuration and the HD flags, which change the valid ranges
  * and how a distance is looked up.
  */
@@ -61,7 +63,26 @@
 
         Pen _penPunktewolke = new Pen(Brushes.Blue, 3);
 
+        /// <summary>
+        /// Marks a point pair whose distance is outside the valid range; dashed so that it differs
+        /// from _penPunktewolke by more than its colour.
+        /// </summary>
+        Pen _penAusserhalbMessbereich = new Pen(Brushes.Red, 3) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
+
         Font _fontDurchmesser = new Font("Arial", 14);
+
+        Brush _brushBeschriftungHintergrund = new SolidBrush(Color.FromArgb(160, 0, 0, 0));
+
+        /// <summary>
+        /// Number of frames a found point pair stays marked in the picture, including the frame it
+        /// was measured on.
+        /// </summary>
+        const int MESSSTRECKE_FRAMES = 25;
+        int _messstreckeRestFrames;
+        PointF _messstreckeVon;
+        PointF _messstreckeBis;
+        string _messstreckeText;
+        bool _messstreckeImMessbereich;
 
         public bool FindeLaserpunkteImmer { get => _findeLaserpunkteImmer; set => _findeLaserpunkteImmer = value; }
         public IPeripherie Peripherie
@@ -320,7 +341,11 @@
                             maxDist = 900;
                         }
 
-                        if (dist > maxDist || dist < 40)
+                        var outOfRange = dist > maxDist || dist < 40;
+                        MerkeMessstrecke((float)points.LaserPoints[0].X, (float)points.LaserPoints[0].Y,
+                            (float)points.LaserPoints[1].X, (float)points.LaserPoints[1].Y, dist, !outOfRange);
+
+                        if (outOfRange)
                         {
                             LaserpunkteAbstandPixel?.Invoke(null);
                         }
@@ -348,6 +373,7 @@
                     }
                     else
                     {
+                        _messstreckeRestFrames = 0;
                         LaserpunkteAbstandPixel?.Invoke(null);
                     }
                 }
@@ -401,6 +427,8 @@
                         // other modes 40 to 630. An out-of-range result is reported as (0, 0,
                         // null).
                         var outOfRange = !_isFWHD && (dist > maxDist || dist < 40);
+                        MerkeMessstrecke((float)points.LaserPoints[0].X, (float)points.LaserPoints[0].Y,
+                            (float)points.LaserPoints[1].X, (float)points.LaserPoints[1].Y, dist, !outOfRange);
 
                         if (outOfRange)
                         {
@@ -465,7 +493,9 @@
                     }
                     else
                     {
-                        // Any detection other than exactly two points is reported as (0, 0, null).
+                        // Any detection other than exactly two points is reported as (0, 0, null),
+                        // and a pair still marked from an earlier frame disappears.
+                        _messstreckeRestFrames = 0;
                         LaserpunktBerechnet?.Invoke(0, 0, null);
                     }
                 }
@@ -533,9 +563,74 @@
                     // Shows the latest entry's Item1 rounded to whole millimetres; Math.Round with
                     // 0 digits rounds halves to even.
                     var text = Math.Round(_videoBildAnalyzer.AlleDurchmesserBerechnet.Last().Item1, 0).ToString() + " mm";
-                    grfx.DrawString(text, _fontDurchmesser, Brushes.Yellow, 100, 100);
-                }
-            }
+                    ZeichneBeschriftung(grfx, text, 100, 100);
+                }
+            }
+
+            // Drawn last, so the marks never get into the search on the same frame.
+            if (_messstreckeRestFrames > 0)
+            {
+                ZeichneMessstrecke(grfx, rgbaBuffer.Width, rgbaBuffer.Height);
+                _messstreckeRestFrames--;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a found point pair so that it is marked in this and the following frames.
+        /// </summary>
+        void MerkeMessstrecke(float x1, float y1, float x2, float y2, int dist, bool imMessbereich)
+        {
+            _messstreckeVon = new PointF(x1, y1);
+            _messstreckeBis = new PointF(x2, y2);
+            _messstreckeText = imMessbereich ? dist + " px" : dist + " px, kein Messwert";
+            _messstreckeImMessbereich = imMessbereich;
+            _messstreckeRestFrames = MESSSTRECKE_FRAMES;
+        }
+
+        void ZeichneMessstrecke(Graphics grfx, float breite, float hoehe)
+        {
+            const float radius = 12;
+            const float textAbstand = 4;
+
+            var pen = _messstreckeImMessbereich ? _penPunktewolke : _penAusserhalbMessbereich;
+            var von = _messstreckeVon;
+            var bis = _messstreckeBis;
+
+            grfx.DrawEllipse(pen, von.X - radius, von.Y - radius, 2 * radius, 2 * radius);
+            grfx.DrawEllipse(pen, bis.X - radius, bis.Y - radius, 2 * radius, 2 * radius);
+
+            // The line runs from circle edge to circle edge, so the laser points stay visible.
+            var dx = bis.X - von.X;
+            var dy = bis.Y - von.Y;
+            var laenge = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (laenge > 2 * radius)
+            {
+                var randX = dx / laenge * radius;
+                var randY = dy / laenge * radius;
+                grfx.DrawLine(pen, von.X + randX, von.Y + randY, bis.X - randX, bis.Y - randY);
+            }
+
+            // Below the lower point, or above the upper one if the picture ends there.
+            var groesse = grfx.MeasureString(_messstreckeText, _fontDurchmesser);
+            var textX = (von.X + bis.X - groesse.Width) / 2;
+            var textY = Math.Max(von.Y, bis.Y) + radius + textAbstand;
+            if (textY + groesse.Height > hoehe)
+            {
+                textY = Math.Min(von.Y, bis.Y) - radius - textAbstand - groesse.Height;
+            }
+            textX = Math.Max(0, Math.Min(textX, breite - groesse.Width));
+            textY = Math.Max(0, textY);
+            ZeichneBeschriftung(grfx, _messstreckeText, textX, textY);
+        }
+
+        /// <summary>
+        /// Draws yellow text on a half-transparent dark box, readable on bright pictures too.
+        /// </summary>
+        void ZeichneBeschriftung(Graphics grfx, string text, float x, float y)
+        {
+            var groesse = grfx.MeasureString(text, _fontDurchmesser);
+            grfx.FillRectangle(_brushBeschriftungHintergrund, x, y, groesse.Width, groesse.Height);
+            grfx.DrawString(text, _fontDurchmesser, Brushes.Yellow, x, y);
         }
 
         /// <summary>
